The V2 rating queries, aggregated and per agency, accept a rating list only by numeric id. People know these lists by name, so every caller has to fetch the aggregation lists, find the right entry and copy its id by hand, and a wrong number can quietly select another list. Let callers run each of the five V2 queries by giving the rating list's name, ignoring letter case, with the other options and defaults unchanged. A name that fits no list, or more than one, must fail with a clear argument error before any ratings are requested. Existing queries and implementations must keep working untouched.

The V2 queries narrow a rating aggregation with ratingListId, an optional integer. The only source of valid values on this interface is GetAggregationListsAsync, which returns AggregationList entries and says nothing about being that source. The link between the two is left for the caller to discover, and so is the work of going from the name a person knows to the number the query wants.

The cause is a gap in the contract, not a fault in any query. An integer carries no meaning of its own, so if somebody passes 3 where 4 was intended, and both are real lists, nothing in the signature can reveal the slip. A name can be checked against the lists and refused when it does not fit. I know that AggregationList has an id and a list_name, because the provider already builds a dictionary from one to the other, so the data needed for the lookup is there.

The obvious route is to declare five more members on ISolvencyProvider. I reject it because SolvencyProvider implements the interface and would stop compiling until it gained the same five bodies, as would any test double. Default interface bodies would avoid that, but they need a recent language version and runtime, and this library also serves COM callers, so I would not assume either. Extension methods in the same namespace need nothing from implementers and can be written entirely in terms of members the interface already has.

I also give the methods names of their own, ending in ByListNameAsync, instead of overloading the V2 names with a string parameter. The COM layer passes provider methods as method groups, for example _provider.GetRatingAggCompanyV2Async, and I want those names to keep meaning exactly one thing. An overload would also make a literal null for the list awkward to read, since null is legitimate for the id and is not a usable name.

The lookup is shared by all five methods. It awaits the aggregation lists, keeps those whose list_name equals the given name under an ordinal comparison that ignores case, and demands exactly one. Only then does the V2 query run, with the resolved id in the ratingListId position and everything else passed on. Scale code 1 stays the default, as do false for atLeastTwoRA and useExpectedRatings and null for freezingType. The per-agency methods keep the aggregation type ahead of the rating codes, as their V2 counterparts do.

Suppose the lists are id 4 named "Internal" and id 9 named "Regulatory". Today a caller who wants the second one for companies must find the 9 and pass it as ratingListId; passing 4 by mistake is accepted by the signature just as readily. With the new method, "regulatory" resolves to 9 and the call becomes GetRatingAggCompanyV2Async with 9, scale code 1, false and null. The name "Regulatry" matches 0 lists and raises an ArgumentException that quotes the name and the count, and no rating query is sent.

The edge cases are mostly about not guessing. If two lists share a name, or differ only in case, taking the first would bring back the silent mix-up, so the error reports 2 matches and the caller can still use the id form. A null name must not slide into the meaning that a null id has. Entries without a name are therefore skipped, which makes null match nothing and fail like any unknown name. Without that condition a null name would equal a null list_name.

Each call by name costs one extra request for the lists before the ratings. Whether the provider answers that from memory still has to be checked, but I accept the cost here, since a caller with many queries can resolve the id once and use the V2 form directly. The awaits use ConfigureAwait(false), because the COM side probably blocks on the result and a captured context could then deadlock. The comments also need to say where ratingListId values come from, and System.Linq has to be imported for the filter.

Tests can run against a substitute ISolvencyProvider. They should pin down that each of the five methods forwards the resolved id and every other argument to its own V2 query, including the defaults. They should also show that a match in different case succeeds, and that unknown, null and duplicated names throw ArgumentException without the rating query being called. A useful extra is a call to the security per-agency method with useExpectedRatings true and a scale code other than 1, because those two sit next to each other in that signature.

@@ -3,12 +3,14 @@
  * companies and securities (overall and by role), per-agency ratings, and rating scales. The
  * company, security and by-role aggregations come in two forms. The first takes a
  * useReinsurerRatings flag and defaults to scale code 2. The V2 form takes an optional rating list
- * id, defaults to scale code 1 and adds an atLeastTwoRA option.
+ * id, defaults to scale code 1 and adds an atLeastTwoRA option. Extension methods at the end of
+ * the file run the V2 queries for a rating list given by name instead of id.
  */
 namespace RennoTra.Providers
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using RennoTra.Models;
     using RennoTra.Models.Ratings;
@@ -19,6 +21,9 @@
 
     public interface ISolvencyProvider
     {
+        /// <summary>
+        /// The rating lists whose ids the V2 forms accept as ratingListId.
+        /// </summary>
         Task<IEnumerable<AggregationList>> GetAggregationListsAsync();
 
         /// <summary>
@@ -55,6 +60,10 @@
         Task<IEnumerable<RatingSecurityByAgenciesParallelFields>> GetSecurityAggRatingsByAgencyAsync(IEnumerable<TypedId> securityTypedIds, DateTime? date,
             string[] ratingCodes, MinMaxAggregationMethod aggDir, bool useExpectedRatings = false);
 
+        /// <summary>
+        /// ratingListId is an id from GetAggregationListsAsync. To select the list by its name, use
+        /// the ByListName methods of <see cref="SolvencyRatingListExtensions"/>.
+        /// </summary>
         Task<IEnumerable<RatingAggCompanyFieldsEx>> GetRatingAggCompanyV2Async(IEnumerable<TypedId> companyTypedIds, DateTime? date,
             int? ratingListId = null, int scaleCode = 1, bool atLeastTwoRA = false, FreezingType? freezingType = null);
 
@@ -74,4 +83,48 @@
         Task<IEnumerable<RatingSecurityByAgenciesParallelFields>> GetSecurityAggRatingsByAgencyV2Async(IEnumerable<TypedId> securityTypedIds, DateTime? date,
             MinMaxAggregationMethod aggType, string[] ratingCodes, int? ratingListId = null, bool useExpectedRatings = false, int scaleCode = 1, FreezingType? freezingType = null);
     }
+
+    /// <summary>
+    /// The V2 queries for a rating list given by name. Letter case is ignored; a name that does not
+    /// match exactly one list raises an ArgumentException before any ratings are requested.
+    /// </summary>
+    public static class SolvencyRatingListExtensions
+    {
+        public static async Task<IEnumerable<RatingAggCompanyFieldsEx>> GetRatingAggCompanyByListNameAsync(this ISolvencyProvider provider, IEnumerable<TypedId> companyTypedIds,
+            DateTime? date, string ratingListName, int scaleCode = 1, bool atLeastTwoRA = false, FreezingType? freezingType = null)
+            => await provider.GetRatingAggCompanyV2Async(companyTypedIds, date, await ResolveRatingListIdAsync(provider, ratingListName).ConfigureAwait(false),
+                scaleCode, atLeastTwoRA, freezingType).ConfigureAwait(false);
+
+        public static async Task<IEnumerable<RatingAggSecurityFieldsEx>> GetRatingAggSecurityByListNameAsync(this ISolvencyProvider provider, IEnumerable<TypedId> instrumentTypedIds,
+            DateTime? date, string ratingListName, int scaleCode = 1, bool atLeastTwoRA = false, FreezingType? freezingType = null, bool useExpectedRatings = false)
+            => await provider.GetRatingAggSecurityV2Async(instrumentTypedIds, date, await ResolveRatingListIdAsync(provider, ratingListName).ConfigureAwait(false),
+                scaleCode, atLeastTwoRA, freezingType, useExpectedRatings).ConfigureAwait(false);
+
+        public static async Task<IEnumerable<RatingAggSecurityByRoleFieldsEx>> GetRatingAggSecurityByRoleByListNameAsync(this ISolvencyProvider provider, IEnumerable<TypedId> instrumentTypedIds,
+            DateTime? date, string ratingListName, int scaleCode = 1, bool atLeastTwoRA = false, FreezingType? freezingType = null)
+            => await provider.GetRatingAggSecurityByRoleV2Async(instrumentTypedIds, date, await ResolveRatingListIdAsync(provider, ratingListName).ConfigureAwait(false),
+                scaleCode, atLeastTwoRA, freezingType).ConfigureAwait(false);
+
+        public static async Task<IEnumerable<RatingCompanyByAgenciesParallelFields>> GetCompanyAggRatingsByAgencyByListNameAsync(this ISolvencyProvider provider, IEnumerable<TypedId> companyTypedIds,
+            DateTime? date, MinMaxAggregationMethod aggType, string[] ratingCodes, string ratingListName, int scaleCode = 1, FreezingType? freezingType = null)
+            => await provider.GetCompanyAggRatingsByAgencyV2Async(companyTypedIds, date, aggType, ratingCodes,
+                await ResolveRatingListIdAsync(provider, ratingListName).ConfigureAwait(false), scaleCode, freezingType).ConfigureAwait(false);
+
+        public static async Task<IEnumerable<RatingSecurityByAgenciesParallelFields>> GetSecurityAggRatingsByAgencyByListNameAsync(this ISolvencyProvider provider, IEnumerable<TypedId> securityTypedIds,
+            DateTime? date, MinMaxAggregationMethod aggType, string[] ratingCodes, string ratingListName, bool useExpectedRatings = false, int scaleCode = 1, FreezingType? freezingType = null)
+            => await provider.GetSecurityAggRatingsByAgencyV2Async(securityTypedIds, date, aggType, ratingCodes,
+                await ResolveRatingListIdAsync(provider, ratingListName).ConfigureAwait(false), useExpectedRatings, scaleCode, freezingType).ConfigureAwait(false);
+
+        private static async Task<int?> ResolveRatingListIdAsync(ISolvencyProvider provider, string ratingListName)
+        {
+            var lists = await provider.GetAggregationListsAsync().ConfigureAwait(false);
+            var matches = lists
+                .Where(v => v.list_name != null && string.Equals(v.list_name, ratingListName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (matches.Count != 1)
+                throw new ArgumentException($"Rating list name '{ratingListName}' matches {matches.Count} aggregation lists, expected exactly one.", nameof(ratingListName));
+
+            return matches[0].id;
+        }
+    }
 }
